The card tests leave gaps in the part players care about: what a card actually pays. The test for a later game over spends a key but never checks that anything is drawn for it, so an empty draw would pass. The skin tests would pass with a shown price of zero, and no test turns a second skin card after the first is settled. We want every draw shown to give exactly one reward, every skin settled at a real price of its own, and the tries counted down to the last card. No existing check may be lost.

The card tests follow the tries counter and the coins, but they stop short of what the cards are for. In the test for a later game over, the present lines read "1" on the counter, turn the first card, read "0", and move on to the continue button. Nothing between those two readings asks what the key bought. The test's name says that a key draws, yet it only proves that a key is spent.

A concrete case shows the hole. That test starts with 0 coins. Suppose the card turns and gives nothing: coins stay at 0, no power-up is added, and the pop-up stays closed. The counter still goes from "1" to "0", so the present assertions around the turn are all satisfied. A draw that pays 80 coins and also opens a skin would satisfy them just as well.

The draw is random, so I can't assert a particular reward. What I can assert is the shape of the result: coins went up, or a power-up was added, or the skin pop-up is open, and exactly one of these is true. I record the coins and the power-up count before the turn and put the three answers in an array, and Assert.Single with a predicate requires one true entry. An empty draw gives three false values and fails; 80 coins alone gives one true and passes; 80 coins together with a skin gives two and fails.

The alternative the file suggests is to script the reward through tutorialRewards, as the sale test does. That would be wrong here, because this test is about the game over past the first time, where the scripted list is probably not consulted at all. Checking that one and only one kind of reward arrives keeps the real draw in play without depending on which one comes up.

The second weakness is the price. The sale test parses the pop-up's text and expects coins plus that price. If the text were "0", a start of 1000 coins would give an expectation of 1000, and a Sell button that does nothing would pass. Taking is weaker still, because half the price is computed by integer division: a price of 1 gives 0, so even a price of 1 can't tell a charge from no charge. Also, the sale test reads the price without first asserting that the pop-up is open, which the first test does.

I put those conditions in one helper, PriceShown, which asserts that the pop-up is active, parses the text, requires more than 1 and returns the number. With "0" or "1" on the pop-up the test now stops there instead of going on to a comparison that proves nothing. With "301", selling from 1000 must reach 1301 and taking must reach 850, the same arithmetic as today. The bound assumes every skin offered has a price worth halving, which is probably true of the game but still has to be confirmed by running the tests.

The third gap is order. Each present test settles at most one skin, so nothing checks that the pop-up can open a second time with the right price behind it. A pop-up that keeps the first skin's price for the payment, or adds the first sale again when the second is settled, would go unnoticed. I add a case that scripts two SPECIAL_SKIN rewards, sells the first and takes the second, checking the coins after each step as well as between them.

For example, from 5000 coins, a first skin at 301 must bring the total to 5301. Turning the second card must leave 5301 alone, and taking a skin shown at 400 must leave 5101. If the second payment used the old price, it would charge 150 and end at 5151, and the last comparison would fail. I start with 5000 coins rather than 1000 so that half of the second price is very likely affordable; what happens when the player can't afford it is a separate question that I don't want this case to touch.

The same new case reads "2" and then "1" on the tries counter, which matches a first game over with three tries. In the existing tutorial test the counter is read as "2" after the first card and then never again, so I also read "1" after the coins card and "0" after the skin card. That covers the whole countdown in the place where all three cards are turned, and the existing coin range of 50 to 500 stays as it is.

All of this needs more card turning, and the present code spells each turn out as a click and a sent OnAnimationFinish, sometimes followed by OnInterFinish and one frame. Copying that again would make the new case hard to read, so I name the two sequences: Turn for the plain one and TurnPastInterstitial for a card that may hold a skin. The comments explaining why these messages are sent by hand move onto the helpers, where they apply to every use.

TurnPastInterstitial sends its commands in two calls where the present lines use one. The tests already issue several calls in a row and expect them to take effect in order, so this should make no difference, but it is worth watching on the first run. I keep the plain Turn for the power-up and coins cards, because the tutorial test sends no OnInterFinish for those today and I don't want to change what it exercises.

I leave the closing part of the later game over test alone. It already compares coins, power-ups and the sprite around a click with no tries, and since it takes its own readings after the draw, my earlier readings get distinct names and don't disturb it. If a skin was drawn, its pop-up simply stays open there, as it can today. Every check the present tests make is still made, either in place or inside PriceShown.

@@ -25,6 +25,31 @@
         return Object.FindObjectOfType<GameOverCards>();
     }
 
+    /// <summary>Clicks a card and ends its animation. The reward is checked only after
+    /// OnAnimationFinish, so it is sent by hand after the click.</summary>
+    static void Turn(Run run, int card)
+    {
+        run.Commands("click Button Card" + card, "send Card" + card + " OnAnimationFinish");
+    }
+
+    /// <summary>Turns a card that may hold a skin. The skin's pop-up comes after the interstitial
+    /// ends: OnInterFinish is sent for it, then one frame lets the pop-up show.</summary>
+    static void TurnPastInterstitial(Run run, int card)
+    {
+        Turn(run, card);
+        run.Commands("send InterPopUp OnInterFinish", "frames 1");
+    }
+
+    /// <summary>The price on the skin pop-up, which must be open.</summary>
+    static int PriceShown(GameOverCards cards)
+    {
+        Assert.True(cards.popUp.gameObject.activeInHierarchy);
+        int price = int.Parse(cards.popUp.textValue.text);
+        // Half of 1 is 0 in integer division, so a lower price could not show that coins moved.
+        Assert.True(price > 1);
+        return price;
+    }
+
     [Fact]
     public void TheFirstCardsGiveAPowerUpCoinsAndASkinTakenForHalfItsPrice()
     {
@@ -36,25 +61,22 @@
             // same box gives one (see the last test).
             Assert.Equal("3", cards.trys.text);
 
-            // The reward is checked only after OnAnimationFinish. The test sends it by hand after
-            // each click.
-            run.Commands("click Button Card1", "send Card1 OnAnimationFinish");
+            Turn(run, 1);
             // Exactly one power-up must have been granted. Its name is kept so its mini card can
             // be found on the next run.
             string power = Assert.Single(save.extraPowerUp.Keys);
             Assert.Equal("2", cards.trys.text);
 
             int coins = save.batteryCells;
-            run.Commands("click Button Card2", "send Card2 OnAnimationFinish");
+            Turn(run, 2);
             Assert.InRange(save.batteryCells - coins, 50, 500);
+            Assert.Equal("1", cards.trys.text);
 
             coins = save.batteryCells;
-            // The third card's skin pop-up comes after the interstitial ends. OnInterFinish is
-            // sent for it, then one frame lets the pop-up show.
-            run.Commands("click Button Card3", "send Card3 OnAnimationFinish", "send InterPopUp OnInterFinish", "frames 1");
+            TurnPastInterstitial(run, 3);
+            Assert.Equal("0", cards.trys.text);
             PopUpInfoCanvas reward = cards.popUp;
-            Assert.True(reward.gameObject.activeInHierarchy);
-            int price = int.Parse(reward.textValue.text);
+            int price = PriceShown(cards);
             run.Commands("click Button Take");
             // Taking charges half the shown price, rounded down by integer division. For example,
             // a price of 301 costs 150 coins.
@@ -85,12 +107,41 @@
             // choice can be reached.
             cards.tutorialRewards = new List<RewardType> { RewardType.SPECIAL_SKIN };
             RunbotSaveGame save = Blackboard.Instance.saveData;
-            run.Commands("click Button Card1", "send Card1 OnAnimationFinish", "send InterPopUp OnInterFinish", "frames 1");
+            TurnPastInterstitial(run, 1);
             int coins = save.batteryCells;
-            int price = int.Parse(cards.popUp.textValue.text);
+            int price = PriceShown(cards);
             run.Commands("click Button Sell");
             // Selling adds the full shown price, while taking costs half of it.
             Assert.Equal(coins + price, save.batteryCells);
+            Assert.False(cards.popUp.gameObject.activeInHierarchy);
+        }
+    }
+
+    [Fact]
+    public void ASecondSkinIsSettledAtItsOwnPrice()
+    {
+        using (Run run = new Run().Start())
+        {
+            // Coins enough to take the second skin, whatever the first one sells for.
+            GameOverCards cards = CardsOpen(run, 5000);
+            cards.tutorialRewards = new List<RewardType> { RewardType.SPECIAL_SKIN, RewardType.SPECIAL_SKIN };
+            RunbotSaveGame save = Blackboard.Instance.saveData;
+
+            TurnPastInterstitial(run, 1);
+            Assert.Equal("2", cards.trys.text);
+            int coins = save.batteryCells + PriceShown(cards);
+            run.Commands("click Button Sell");
+            Assert.Equal(coins, save.batteryCells);
+            Assert.False(cards.popUp.gameObject.activeInHierarchy);
+
+            // The pop-up opens again for the second card. Coins move only once the skin is taken,
+            // and by the price shown now, not the first one's.
+            TurnPastInterstitial(run, 2);
+            Assert.Equal("1", cards.trys.text);
+            Assert.Equal(coins, save.batteryCells);
+            int price = PriceShown(cards);
+            run.Commands("click Button Take");
+            Assert.Equal(coins - price / 2, save.batteryCells);
             Assert.False(cards.popUp.gameObject.activeInHierarchy);
         }
     }
@@ -105,8 +156,18 @@
             GameOverCards cards = CardsOpen(run, 0);
             RunbotSaveGame save = Blackboard.Instance.saveData;
             Assert.Equal("1", cards.trys.text);
-            run.Commands("click Button Card1", "send Card1 OnAnimationFinish", "send InterPopUp OnInterFinish", "frames 1");
+            int coinsBefore = save.batteryCells;
+            int powerUpsBefore = save.extraPowerUp.Count;
+            TurnPastInterstitial(run, 1);
             Assert.Equal("0", cards.trys.text);
+            // The draw is random, but one key gives exactly one of coins, a power-up or a skin.
+            bool[] drawn =
+            {
+                save.batteryCells > coinsBefore,
+                save.extraPowerUp.Count > powerUpsBefore,
+                cards.popUp.gameObject.activeInHierarchy
+            };
+            Assert.Single(drawn, d => d);
             // Once no tries are left, the continue button shows.
             Assert.True(GameObject.Find("Button CardsContinue").activeInHierarchy);
 
